When a row holds an account GUID or an open or close time that cannot be converted, building a ClientAccount fails with the bare conversion error. Nothing ties that error to an account or a field, so a bad row in a long table is hard to find.

A conversion failure should state which account and field are affected and what the value was, telling a missing value from an empty one. It should surface as a FormatException, even where another exception type comes out today, with the underlying error still attached. Rows that convert today must give the same result.

The constructor of ClientAccount turns three strings into typed values. The GUID goes straight into new Guid(guidString), and the open and close times go through DateTimeHelper.LogToDate. None of these calls is guarded, so whatever the conversion throws leaves the constructor as it is. The comment above the GUID line treats this as intended: a malformed row fails here. Failing is right, and I want to keep it. The weakness is how little the failure says.

The constructor receives the account number as its second argument, so at the moment of failure it knows exactly which account is being built. The Guid constructor knows only the string it was handed, and its exception speaks of GUID format in general. LogToDate likewise receives only a string, so it cannot know whether that was the open or the close time, let alone whose. The information that would make the error useful is present one level up and is lost.

This matters because of how the objects are made. ClientAccountMapper has a CreateFromTable that sets up a list sized to table.Rows.Count, and the mapper calls this constructor. So one bad row probably stops the load of the whole table, and the person looking at the error has to search every row for the culprit. Naming the account in the message reduces that to a single lookup.

Take guidString "12345" with account number "A-17". Under the present lines, new Guid throws a FormatException whose text describes the expected GUID layout and mentions neither the account nor the field. Under the new lines the caller still gets a FormatException, but its message reads: Account 'A-17': account ID value '12345' is not valid. The framework's own exception is available as InnerException, so the detail about the layout is kept.

A second example is a null guidString for the same account. Today that gives an ArgumentNullException naming the Guid constructor's own parameter, which says nothing about our row. With the change it becomes a FormatException with the message: Account 'A-17': account ID value null is not valid. The word null stands without quotes, while an empty string would appear as two quotes with nothing between them. That distinction matters when tracing data, because a missing column value and a blank one usually have different causes.

That second case shows the one visible shift in behaviour: the exception type. For the GUID I catch ArgumentException, FormatException and OverflowException, since those are what the Guid constructor can raise for a bad string, and all three become FormatException. Code that specifically caught ArgumentNullException or OverflowException from this constructor would no longer match. I think one type for an unreadable value in a row is the better contract, and the commonest case, a malformed GUID, already has that type. Whether anything up the call chain filters on the other types still has to be checked.

For the times I have to be more careful, because I am relying on LogToDate without knowing its exact failures. It probably raises FormatException or something derived from ArgumentException, such as an out-of-range date part, so those are the two I translate. I considered catching Exception to cover everything, but that would also relabel genuine programming faults as bad data. Anything outside the two families passes through as it does now. If LogToDate turns out to signal bad input some other way, one more catch clause covers it.

I also considered validating the strings up front, with a pattern for the GUID or a check for an empty open time. That would duplicate rules that belong to Guid and DateTimeHelper, and it could reject strings they accept today. The documentation comment says that an empty open time string still goes to LogToDate, and the result of that call must not change. Wrapping the real conversion means a value is rejected only when the conversion itself rejects it, so accepted rows give the same AccountID, OpenTime and CloseTime as before.

Another option is to leave the constructor alone and catch in the mapper. The mapper would see only one exception for the whole constructor call, though, and could not tell the open time from the close time. The constructor is the only place that has the field, the value and the account number together, so the translation belongs there. The null test on closeTimeString stays where it is: a null close time still skips conversion and leaves CloseTime null.

In shape, I want one small private method for the GUID and one for times, the latter taking the field name since it serves two fields. Both hand over to a single method that builds the exception, so the wording cannot drift between the three cases. The account number goes through the same quoting as the value, because it may itself be null in a damaged row and the message should say so plainly. These methods are static and use the constructor's parameters, so they do not depend on the order in which fields are assigned.

Two comments need attention. The one above the GUID line credits the throw to the Guid constructor alone, which stops being the full story, so it should say that the failure carries the account number. The constructor's documentation currently describes only the format of the times and the handling of null and empty strings; it should gain an exception entry, because a caller may now rely on the type, the message contents and InnerException.

Tests should pin down the malformed GUID and the null GUID with the messages above, and check that InnerException is the original FormatException and ArgumentNullException respectively. A close time that LogToDate rejects, paired with a good open time, should name the close time and not the open time; the same with the roles reversed covers the other field. A null account number together with a bad GUID should produce a message beginning with Account null. Finally, a valid row with a null close time should build without error and leave CloseTime null.

@@ -14,6 +14,10 @@
         /// Time values come in as strings in the format DateTimeHelper produces. A null close time
         /// leaves CloseTime null, while an empty open time string still goes to LogToDate.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The account GUID or one of the times cannot be converted. The message names the account
+        /// number, the field and its value; InnerException holds the conversion error.
+        /// </exception>
         public ClientAccount(string guidString, string accountNumber,
                              string currencyName, decimal accountSum,
                              decimal maxCredit, bool isBlocked,
@@ -23,9 +27,9 @@
                              string accountTypeDescription,
                              string acountKindDescription)
         {
-            // The Guid constructor throws if guidString is not a valid GUID, so a malformed row
-            // fails here.
-            accountID = new Guid(guidString);
+            // A row whose guidString is not a valid GUID fails here, with the account number in
+            // the message.
+            accountID = ParseAccountID(guidString, accountNumber);
             this.accountNumber = accountNumber;
             this.currencyName = currencyName;
             this.accountSum = new Money(accountSum);
@@ -33,16 +37,79 @@
             this.isBlocked = isBlocked;
             this.isLocal = isLocal;
             this.isClosed = isClosed;
-            openTime = DateTimeHelper.LogToDate(openTimeString);
+            openTime = ParseTime("open time", openTimeString, accountNumber);
             if (closeTimeString != null)
             {
-                closeTime = DateTimeHelper.LogToDate(closeTimeString);
+                closeTime = ParseTime("close time", closeTimeString, accountNumber);
             }
             this.comment = comment;
             this.accountTypeName = accountTypeName;
             this.accountTypeDescription = accountTypeDescription;
             this.acountKindDescription = acountKindDescription;
         }
+
+        /// <summary>
+        /// Converts the account GUID and reports a failure together with the account number.
+        /// </summary>
+        private static Guid ParseAccountID(string value, string accountNumber)
+        {
+            try
+            {
+                return new Guid(value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateInvalidValueException("account ID", value, accountNumber, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateInvalidValueException("account ID", value, accountNumber, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateInvalidValueException("account ID", value, accountNumber, ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a time string and reports a failure together with the field and account number.
+        /// </summary>
+        private static DateTime ParseTime(string fieldName, string value, string accountNumber)
+        {
+            try
+            {
+                return DateTimeHelper.LogToDate(value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateInvalidValueException(fieldName, value, accountNumber, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateInvalidValueException(fieldName, value, accountNumber, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a field value that cannot be converted.
+        /// </summary>
+        private static FormatException CreateInvalidValueException(string fieldName, string value,
+                                                                   string accountNumber,
+                                                                   Exception innerException)
+        {
+            string message = string.Format(invalidValueFormat, Quote(accountNumber), fieldName,
+                                           Quote(value));
+            return new FormatException(message, innerException);
+        }
+
+        /// <summary>
+        /// Quotes a value for a message, so that null and an empty string look different.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
         /// <summary>
         /// GUID счёта.
         /// </summary>
@@ -236,5 +303,10 @@
         /// Описание вида счёта.
         /// </summary>
         private string acountKindDescription;
+
+        /// <summary>
+        /// Message for a bad field value: account number, field name, value.
+        /// </summary>
+        private const string invalidValueFormat = "Account {0}: {1} value {2} is not valid.";
     }
 }
